Routes for a set of route tasks can only be requested in one go: however many ids the caller has, the whole list travels in a single service call. For a long list, such as an archive may hold, that means one large request and one large answer, with no way to keep either small. Let callers choose how many ids go into each request and still get back one combined list of routes. An id given twice must not bring its routes twice, an empty list needs no request, and a portion size below one must be refused. Existing calls must behave as they do now.

GetRoutesForRouteTasks takes a List<int> and, as its own summary says, passes that list to the service unchanged. The header comment describes the pattern around it: a data method opens a service instance, makes a single call and disposes the instance. So the size of the request is exactly the size of the caller's list, and the answer grows with it. Both the archive and the monitoring view models call this method with a list of ids they have gathered, and an archive list is probably the one that keeps growing.

The need is for a way to bound one request, not for a different default. I don't know what limits the service has on message size or running time, so I can't pick a good portion size here, and silently splitting every existing call would change how many requests the current callers make. I therefore leave the one-argument method as it is and add an overload with a batchSize argument. The existing one-argument calls still bind to the same method and keep their single request, and a caller with a long list opts in by passing a number.

A caller could split the list itself and call the existing method repeatedly. That would open and dispose a service instance for every portion, since each data method owns its instance, and every caller would have to repeat the same splitting and joining. Doing it in the gateway lets one instance serve all portions of one request, and the instance is still disposed when the method leaves the using block, whether it finishes or throws.

Splitting brings one trap that a single call probably doesn't have: repeated ids. If the same id falls into two portions, the service is asked about it twice and its routes would appear twice in the joined list. So I reduce the ids to distinct values before cutting them up, which needs System.Linq. This assumes that a route belongs to one task only; if a route could be returned for two different tasks, it might still come back from two portions, and that has to be checked against the service.

Take ids 4, 7, 7, 9, 12. Today they go out as one request with all five values. With a batchSize of 2 the distinct list is 4, 7, 9, 12, so the first request carries 4 and 7, the second 9 and 12, and the routes are joined in that order. With a batchSize of 10, Math.Min cuts the count to 4 and there is one request with four ids. An empty list never enters the loop, so the result is an empty list and no request is made, whereas the one-argument method hands even an empty list to the service.

A batchSize of 0 would be harmful if let through: the start position would never advance and the loop would keep sending empty requests for any non-empty list. A negative value would fail inside GetRange with an error that says little about the real mistake. I check for anything below 1 first and throw ArgumentOutOfRangeException naming the argument. The check sits before the try, so this caller mistake isn't logged as a service error, and the header comment has to say so.

Failures in the middle of the work keep the established contract. If the second of three requests throws, the exception is logged and rethrown, and the routes already collected are dropped, so a caller never mistakes a partial list for a complete one. A null answer for a portion would also end in an exception, from AddRange; I expect the service to return an empty list instead, but that is worth confirming. The portions are also read at slightly different moments, so tasks changing in between can show up as a mix, which callers accept by choosing to split.

A test with a substitute service should pin down the portions for the five-id example, the single request when batchSize exceeds the number of ids, no request for an empty list, and the refusal of 0 and -1. It would need some way to replace the service, because the method constructs it directly. The comments need care too: the header's claim of a single call gets its exception spelled out, and the summary of the one-argument method points to the new option.

@@ -2,11 +2,14 @@
  * Static gateway to the route monitor service for current, planned and edited route tasks and
  * their routes. Every data method opens its own service instance, makes a single call, disposes
  * the instance, and logs then rethrows any exception, so callers see the service's own error.
+ * The batched GetRoutesForRouteTasks is an exception: it makes one call per portion of ids, all on
+ * one instance, and refuses a batch size below one before opening it, without logging.
  * GetNewService differs: it builds the service through the plugin owner form and leaves disposal
  * to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalbeNex.Data.Terminals;
 using ZalbeNex.RouteMonitorService;
 using ZalbeNex.RouteMonitorService.RouteMonitorReference;
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// The id list goes to the service unchanged; no empty or null check is made here.
+        /// For a long list, the overload with a batch size spreads the ids over several calls.
         /// </summary>
         public static List<ROUTE> GetRoutesForRouteTasks(List<int> ids)
         {
@@ -64,6 +68,41 @@
                     var routes = service.GetRoutesForRouteTasks(ids);
                     return routes;
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Ошибка RouteMonitorService.GetRoutesForRouteTasks: {0}", ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Requests the routes in portions of at most batchSize ids and returns them as one list.
+        /// Repeated ids are sent once; an empty id list gives an empty result without any call.
+        /// If one portion fails, the whole request fails and no partial list is returned.
+        /// </summary>
+        public static List<ROUTE> GetRoutesForRouteTasks(List<int> ids, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            try
+            {
+                // The same id in two portions would bring its routes twice.
+                var distinctIds = ids.Distinct().ToList();
+                var routes = new List<ROUTE>();
+                using (var service = new RouteMonitorService.RouteMonitorService())
+                {
+                    for (var start = 0; start < distinctIds.Count; start += batchSize)
+                    {
+                        var count = Math.Min(batchSize, distinctIds.Count - start);
+                        var portion = distinctIds.GetRange(start, count);
+                        routes.AddRange(service.GetRoutesForRouteTasks(portion));
+                    }
+                }
+                return routes;
             }
             catch (Exception ex)
             {
